On a foreign-currency voucher, a local amount that should drop to zero keeps its earlier value. If a line's foreign price, amount, cost or discount is cleared, or converts to nothing after rounding, the old local figure stays and disagrees with the foreign one. Likewise, when the foreign amounts are rebuilt on a voucher with no detail lines left, the master totals keep their earlier values. Local figures, cost columns included, should follow the foreign ones down to zero, and those totals should reflect the lines present. A zero exchange rate must still leave local amounts untouched.

UpdateTotal converts one foreign column into its local column, row by row. When the voucher is in the base currency, it copies the foreign value straight across, zero included. In any other currency, it rounds foreign times ty_gia and stores the result only if that result is nonzero. So the two branches disagree about the same input: a cleared foreign value clears the local one on a base-currency voucher, but on a foreign-currency voucher the previous local figure survives. The comment above the method says as much, so the behaviour is known, but it leaves a line whose two currencies contradict each other.

UpdateTotalChkSua_tien has the same test on the discount. It computes ck_nt from tien_nt2 and tl_ck and always stores it, then works out the local ck and drops it when it is 0. A freshly stored foreign discount of 0 can therefore sit next to an old local discount. The t_ck sum at the end then probably picks up that old figure, since it is taken from the ck column.

Take a line at rate 24000 whose foreign amount was 12.5, so its local amount is 300000. If the foreign amount becomes 0, the product is 0, the present test fails and 300000 stays. With the new condition the rate is nonzero, so 0 is stored. For the discount, take quantity 3 at 12.50 with tl_ck 10: ck_nt is 3.75 and ck is 90000. If the price drops to 0.01, tien_nt2 is 0.03 and the discount of 0.003 rounds to 0 at two decimals. Today ck_nt becomes 0 while ck remains 90000; afterwards both are 0.

I don't want to simply delete the nonzero tests, because they also cover one case worth keeping. A rate of 0 makes every product 0, and that says nothing about the line; it only means there is no rate to convert with. Writing unconditionally would wipe every local figure in that state. So the condition moves from the result to the rate: if ty_gia is nonzero the converted value is stored whatever it is, and if it is 0 the local value is left alone. A nonzero product always implies a nonzero rate, so every value stored today is still stored, unchanged.

An alternative is to clear the local value only when the foreign value is exactly 0. That misses a small foreign amount whose local equivalent rounds to 0, which would still keep a stale figure. Testing the rate covers both situations with one condition and needs no extra parameter on UpdateTotal.

The cost columns deserve a thought. UpdateTotal takes its column names from the caller and treats them all alike, so a row with a local cost but a zero foreign cost will lose that local cost when it is reconverted. The base-currency branch already behaves that way for any column, so I prefer one rule to a special case, and the task states it openly. Whether some costing step fills only the local cost on foreign vouchers still has to be checked.

The master totals have the related gap. In UpdateTotalChkSua_tien the three sums sit inside the block that runs only when detail lines exist, so with no lines left t_tien_nt2, t_ck_nt and t_ck keep their old values. I close that block before the sums so they always run. SumFunction is called with the same arguments as before; I expect it to return 0 for an empty set of lines, which is worth confirming. Rows with zero quantity or zero foreign price remain skipped by the rebuild, since such a line may carry an amount typed directly.

Tests should pin down four things: a foreign value set to 0 at a nonzero rate gives a local 0; a discount that rounds to 0 clears both ck_nt and ck; a rate of 0 leaves existing local values as they were; and rebuilding with no detail lines brings the three totals to zero. An ordinary conversion such as 12.5 at 24000 giving 300000 belongs there too, as a guard on the normal path. Both method comments describe the old rule, so they have to change with it.

@@ -576,7 +576,9 @@
 		/// Converts one foreign column to its local column on every row in the detail DefaultView,
 		/// so rows filtered out of the view are not changed. In the base currency the foreign value
 		/// is copied as is. Otherwise local = round(foreign * ty_gia); for example, 12.5 at rate
-		/// 24000 gives 300000. A result of 0 is not written, so the row keeps its old local value.
+		/// 24000 gives 300000. A result of 0 is written like any other, so clearing the foreign
+		/// value clears the local one too. Only a rate of 0, which gives nothing to convert with,
+		/// leaves the old local value in place.
 		/// </summary>
 		private void UpdateTotal(string columnname, string columnname_nt, bool isPrice)
         {
@@ -588,10 +590,11 @@
                 decimal _fc = JalroTra.Sys.Data.ToDec(dr[columnname_nt]);
                 if (drvMaster["ma_nt"].ToString().Trim().Equals(JalroTra.Sys.Option.M_MA_NT0.Trim()))
 					dr[columnname] = _fc;
-                else
-                {
-                    decimal _lc = LorlaNor.SysFunc.Round(_fc * ty_gia, isPrice ? StartUpTrans.M_ROUND_GIA : StartUpTrans.M_ROUND);
-                    if (_lc != 0) dr[columnname] = _lc;
+                else if (ty_gia != 0)
+                {
+                    // The test is on the rate, not on the result: a converted value of 0 must
+                    // replace the earlier local value.
+                    dr[columnname] = LorlaNor.SysFunc.Round(_fc * ty_gia, isPrice ? StartUpTrans.M_ROUND_GIA : StartUpTrans.M_ROUND);
                 }
             }
         }
@@ -640,7 +643,8 @@
         /// Rebuilds foreign line amounts from quantity times foreign price, skipping any row where
         /// either is 0. When tl_ck is nonzero it also recomputes the discount. Example: quantity 3
         /// at 12.50 gives tien_nt2 37.50; tl_ck 10 gives ck_nt 3.75; at rate 24000, ck is 90000. A
-        /// local discount of 0 is not written.
+        /// local discount that comes to 0 is written as 0; only a rate of 0 leaves ck as it was.
+        /// The master totals are summed even when the voucher has no detail rows.
         /// </summary>
         private void UpdateTotalChkSua_tien()
         {
@@ -666,20 +670,25 @@
                                 {
                                     decimal _ck_nt = LorlaNor.SysFunc.Round(_tien_nt * _tl_ck / 100, StartUpTrans.M_ROUND_NT);
                                     StartUpTrans.DsTrans.Tables[1].DefaultView[i]["ck_nt"] = _ck_nt;
-                                    decimal _ck = LorlaNor.SysFunc.Round(_ck_nt * _ty_gia, StartUpTrans.M_ROUND);
-                                    if (_ck != 0)
+                                    // ck_nt was just replaced, so ck follows it even down to 0.
+                                    // Without a rate there is nothing to convert with.
+                                    if (_ty_gia != 0)
+                                    {
+                                        decimal _ck = LorlaNor.SysFunc.Round(_ck_nt * _ty_gia, StartUpTrans.M_ROUND);
                                         StartUpTrans.DsTrans.Tables[1].DefaultView[i]["ck"] = _ck;
+                                    }
                                 }
                             }
                         }
                     }
                 }
-                // Master totals are summed over all detail rows. With no detail rows the block is
-                // skipped and the master totals keep their earlier values.
-                drvMaster["t_tien_nt2"] = SumFunction(StartUpTrans.DsTrans.Tables[1], "tien_nt2", 0);
-                drvMaster["t_ck_nt"] = SumFunction(StartUpTrans.DsTrans.Tables[1], "ck_nt", 0);
-                drvMaster["t_ck"] = SumFunction(StartUpTrans.DsTrans.Tables[1], "ck", 0);
-            }
+            }
+
+            // Master totals are summed over all detail rows. This also runs with no detail rows,
+            // so the master does not keep the totals of lines that are gone.
+            drvMaster["t_tien_nt2"] = SumFunction(StartUpTrans.DsTrans.Tables[1], "tien_nt2", 0);
+            drvMaster["t_ck_nt"] = SumFunction(StartUpTrans.DsTrans.Tables[1], "ck_nt", 0);
+            drvMaster["t_ck"] = SumFunction(StartUpTrans.DsTrans.Tables[1], "ck", 0);
         }
 
 		/// <summary>
